Saving a recipe only answers yes or no. After creating a new one, the caller does not know which ID it received and has to search for it again by name, and nothing says what happened to the detail lines. After a successful save, let the caller read the recipe's ID, whether it was newly created, and how many lines were inserted, updated and deleted. Lines marked for deletion that were never stored should not count. After a failed save, no such information should remain. The returned value, the error messages and what is written must stay the same.

mpGrabarReceta returns a Boolean and nothing else. Inside the transaction it knows much more: recetaID holds the ID under which the detail lines are inserted, and the loop decides for each line whether to delete, insert or update it. All of that is local to the method and is gone when it returns true. A caller that has just created a recipe therefore cannot open it, print it or refer to it without finding it again first.

Finding it again means searching by name. The existing tests do exactly that, calling mpObtenerRecetasAll with the name and taking Single().RecetaID from the result. That works for a test that picks a unique name, but it breaks down in ordinary use as soon as two recipes have the same or similar names, because Single throws on more than one row. The ID is already in hand at the moment of saving, so the right place to publish it is there.

The simplest alternative would be to return the ID instead of the Boolean. I rule it out because RecipeForm assigns the result to a bool and the tests pass it to Assert.True, so both would stop compiling. An out parameter would have the same effect on those calls, and a second save method beside the first would leave two entry points for one operation. A property that callers may read or ignore leaves every present call as it is.

Another tempting option is to write recetaID back into _RecetaC.RecetaID. I prefer not to, because the object belongs to the caller, and changing it silently would turn a later save of that same object from an insert into an update. That may be what some form wants, but it is a change in behaviour that should be chosen by the form. With the ID available on the side, the form can make that assignment itself.

So I add a small holder, CNResumenGrabacionReceta, with the ID, a flag for new recipes and three counts, and expose it on CNReceta as resumenGrabacion. The holder follows the style of CNRangoGruposPedido, with private fields ending in p and plain properties. The setter of resumenGrabacion is private, since only the save should decide what it holds. Keeping the five values in one object also means they appear and disappear together, so nobody can read a fresh ID next to old counts.

The moment of publishing matters most. tran.Complete() only votes for the commit; the commit itself takes place when the using block disposes the scope, and it can still throw there. If I assigned the property right after Complete, a failed commit would return false and yet leave an ID for a recipe that does not exist. I therefore fill a local object during the work and assign it to the property after the using block closes, just before return true.

The other half is clearing. The same CNReceta instance can be used for several saves, so a second save that fails must not leave the first one's summary behind. Setting resumenGrabacion to null as the first statement covers both ways of failing: validation returning false before the database is touched, and an exception caught later. Null then has one meaning, that the latest save on this instance did not succeed or that none has been made.

For the ID I read recetaID once the header has been written. In the update case it is copied from _RecetaC.RecetaID, and for a new recipe it must already carry the generated value, because the detail inserts rely on it. For the flag I compare _RecetaC.RecetaID with 0, the same convention by which a RecetaDetalleID of 0 marks a line to insert. Since I do not write to _RecetaC, that comparison still describes what the caller passed in.

The counts go beside the calls they describe. One case needs care: a line with Borrado "S" and RecetaDetalleID 0 was added on the screen and removed again before it was ever stored. Today it still goes to uspRecetaDetalleDelete with 0, and I leave that call alone. Counting it as a deletion would be misleading, though, so only a nonzero ID increments LineasEliminadas. The figures count lines sent to the procedures, not rows the database reports as affected, and the comment on the holder says so.

Take a new recipe with three lines, all with RecetaDetalleID 0 and one of them marked "S", and suppose the generated ID is 57. Under the present lines the caller gets true and has to search for 57. Under the new lines it still gets true, and resumenGrabacion holds RecetaID 57, EsNueva true, two lines inserted, none updated and none deleted. The line that was never stored does not appear in any count.

Now take an existing recipe 12 with three lines: RecetaDetalleID 40 with a changed quantity, 41 marked "S", and one with 0. At present the answer is again a bare true. With the change the summary gives RecetaID 12, EsNueva false and one line in each of the three counts. If the update of line 40 throws instead, the catch block adds its message and returns false as it does now, and resumenGrabacion is null, even when the previous save on that instance had succeeded.

A test should pin down both of those examples, including the deleted line with ID 0, and check that the ID matches the one found by name. The most valuable case is a good save followed by one rejected by validation on the same instance, asserting that the summary is null afterwards. A failure at commit time is harder to provoke, so the position of the assignment after the using block deserves the comment I give it. The header comment at the top also mentions the new result, since it describes how mpGrabarReceta behaves.

@@ -5,7 +5,8 @@
  * constructor supplies company, user and branch values and also collects error messages.
  * mlValidarDatos clears and refills appSession.ErrorMsg, while the delete and save methods append
  * exception messages there and return false instead of throwing. mpGrabarReceta validates first,
- * then writes the header and all lines inside one TransactionScope.
+ * then writes the header and all lines inside one TransactionScope. Once that is committed, it
+ * leaves the recipe's ID and the line counts in resumenGrabacion.
  */
 using AppDat;
 using AppEnt;
@@ -32,6 +33,16 @@
         /// Static, so a single list is shared by every CNReceta instance and thread in the process.
         /// </summary>
         public static List<ENTGetReceta_Result> gRecetalAll = new List<ENTGetReceta_Result>();
+        private CNResumenGrabacionReceta resumenGrabacionp;
+        /// <summary>
+        /// What the latest mpGrabarReceta call on this instance saved. It is null before the first
+        /// save and after any save that did not succeed.
+        /// </summary>
+        public CNResumenGrabacionReceta resumenGrabacion
+        {
+            get { return resumenGrabacionp; }
+            private set { resumenGrabacionp = value; }
+        }
         public CNReceta(AppSession sessionApp)
         {
             appSession = sessionApp;
@@ -169,12 +180,16 @@
         }
         /// <summary>
         /// When validation fails, returns false without touching the database, leaving the
-        /// validation messages in appSession.ErrorMsg.
+        /// validation messages in appSession.ErrorMsg. When it returns true, resumenGrabacion
+        /// describes what was saved; when it returns false, resumenGrabacion is null.
         /// </summary>
         public Boolean mpGrabarReceta(ENTReceta _RecetaC, List<ENTRecetaDetalle> _RecetaD)
         {
+            // Cleared before validating, so a failed save never shows the result of an earlier one.
+            resumenGrabacion = null;
             if (mlValidarDatos(_RecetaC, _RecetaD))
             {
+                CNResumenGrabacionReceta resumen = new CNResumenGrabacionReceta();
                 try
                 {
                     // The context is created inside the scope, so its connection enlists in the
@@ -202,6 +217,8 @@
                                 _RecetaC.CostoReceta, _RecetaC.PrecioVenta, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
                             recetaID = _RecetaC.RecetaID;
                         }
+                        resumen.RecetaID = recetaID;
+                        resumen.EsNueva = _RecetaC.RecetaID == 0;
 
                         // Each line is routed by its state. Borrado "S" deletes it by
                         // RecetaDetalleID, RecetaDetalleID 0 inserts it under recetaID, and any
@@ -212,18 +229,26 @@
                             if (linea.Borrado == "S")
                             {
                                 db.uspRecetaDetalleDelete(linea.RecetaDetalleID);
+                                // A line marked for deletion before it was ever stored has
+                                // ID 0 and is not counted.
+                                if (linea.RecetaDetalleID != 0)
+                                {
+                                    resumen.LineasEliminadas++;
+                                }
                             }
                             else
                             {
                                 if (linea.RecetaDetalleID == 0)
                                 {
                                      db.uspRecetaDetalleInsert(Convert.ToInt32(recetaID),linea.ArticuloID, linea.Cantidad, linea.Precio,linea.PorUtilizable,linea.Observaciones, appSession.UsuarioID,appSession.SucursalID, appSession.CodEmpresa);
+                                     resumen.LineasInsertadas++;
                                 }
                                 else
                                 {
                                     // The update passes the line's own RecetaID rather than
                                     // recetaID, and, unlike the insert, sends no SucursalID.
                                     db.uspRecetaDetalleUpdate(linea.RecetaDetalleID, linea.RecetaID, linea.ArticuloID, linea.Cantidad, linea.Precio, linea.PorUtilizable, linea.Observaciones, appSession.UsuarioID, appSession.CodEmpresa);
+                                    resumen.LineasActualizadas++;
                                 }
                               
                             }
@@ -235,6 +260,9 @@
                         tran.Complete();
                         db.Dispose();
                     }
+                    // The commit happens when the scope is disposed and can still throw, so the
+                    // summary is published only after the using block.
+                    resumenGrabacion = resumen;
                     return true;
                 }
                 catch (Exception ex)
@@ -278,4 +306,43 @@
             set { cantTotalGruposp = value; }
         }
     }
+
+    /// <summary>
+    /// Result of a successful CNReceta.mpGrabarReceta. The counts are lines sent to each stored
+    /// procedure, not rows reported as affected by the database.
+    /// </summary>
+    public class CNResumenGrabacionReceta
+    {
+        private int recetaIDp;
+        private bool esNuevap;
+        private int lineasInsertadasp;
+        private int lineasActualizadasp;
+        private int lineasEliminadasp;
+
+        public int RecetaID
+        {
+            get { return recetaIDp; }
+            set { recetaIDp = value; }
+        }
+        public bool EsNueva
+        {
+            get { return esNuevap; }
+            set { esNuevap = value; }
+        }
+        public int LineasInsertadas
+        {
+            get { return lineasInsertadasp; }
+            set { lineasInsertadasp = value; }
+        }
+        public int LineasActualizadas
+        {
+            get { return lineasActualizadasp; }
+            set { lineasActualizadasp = value; }
+        }
+        public int LineasEliminadas
+        {
+            get { return lineasEliminadasp; }
+            set { lineasEliminadasp = value; }
+        }
+    }
 }
